Converting an ImageCollection to an ImageList always yields a list at the default 8-bit color depth, so soft-edged or richly colored icons degrade in controls that need an ImageList. Let callers choose the color depth for the conversion, while existing calls keep their current result.

ImageCollectionToImageList creates an ImageList, copies ImageSize from the source collection and adds each image. It never touches ColorDepth, so the list stays at the Windows Forms default, which on the .NET Framework is Depth8Bit. At that depth an image is reduced to 256 colors and has no alpha channel of its own. The size is carried over carefully, but the color quality of the source is silently dropped, and nothing in the signature lets a caller ask for more.

I want the caller to pass the depth, using the ColorDepth enum that Windows Forms already defines. Simply raising the depth for everyone would be shorter, but it would change how existing lists look and how much memory they take. Letting the caller set ColorDepth on the returned list is no better: by then the images are already in it, and a late change can force the list to be rebuilt. The depth therefore belongs next to the size, ahead of the loop. The one-argument form stays and passes Depth8Bit, so there is only one conversion body to maintain.

Take a collection of 16x16 images containing one half-transparent pixel, alpha 128. Today the result has ImageSize 16x16 and ColorDepth Depth8Bit, and that alpha value cannot survive in the list. With Depth32Bit requested, the result is still 16x16 but reports Depth32Bit and has room for the alpha channel. Called with the collection alone, it still gives 16x16 at Depth8Bit.

An empty collection gives an empty list that still carries the requested size and depth. A value outside the enum is rejected by the ColorDepth setter itself, so I add no check of my own. Tests should pin the depth, size and image count for both forms, including the 8-bit result of the short one. How smoothly alpha is drawn on screen probably also depends on visual styles being enabled in the application, so that is worth checking by eye.

@@ -100,10 +100,26 @@
     /// <returns>ImageList</returns>
     public static ImageList ImageCollectionToImageList(ImageCollection aImageCollection)
     {
+      // Depth8Bit is the .NET Framework default of ImageList.
+      return ImageCollectionToImageList(aImageCollection, ColorDepth.Depth8Bit);
+    }
+
+    /// <summary>
+    /// Converts DevExpress ImageCollection to .NET ImageList of givven color depth
+    /// </summary>
+    /// <param name="aImageCollection">ImageCollection to be converted</param>
+    /// <param name="aColorDepth">Color depth of the ImageList. Use Depth32Bit for images with
+    /// an alpha channel, lower depths have no room for it</param>
+    /// <returns>ImageList</returns>
+    public static ImageList ImageCollectionToImageList(ImageCollection aImageCollection, ColorDepth aColorDepth)
+    {
       ImageList loImageList = new ImageList();
       // ImageList stores every image at its ImageSize (16x16 unless set), so the size is copied
       // before any image is added.
       loImageList.ImageSize = aImageCollection.ImageSize;
+      // The depth is set before the images as well, a later change can force the list to be
+      // rebuilt.
+      loImageList.ColorDepth = aColorDepth;
       foreach (Image loImage in aImageCollection.Images)
       {
         loImageList.Images.Add(loImage);
